The map tests pin the progress marker only just after level 1 is won and once every level is won. A marker that goes wrong on a new save or partway through the main map would slip past them. Cover that progress too, so players can trust the marker.

The marker's rule is that it stands at the first level not yet won, and on the last level when nothing is left to win. The present checks look at it with MaxLevelAvailable 1, where it must share Level2's height, and with MaxLevelAvailable 6, where it must stay on Level6. The special map gets one check, at MaxSpecialLevelAvailable 2. Nothing in these checks touches a save with no wins, or the stretch between the second level and the last.

That gap lets real mistakes through. A marker that jumps to Level6 as soon as MaxLevelAvailable reaches 2 satisfies both main map checks, since 1 still gives Level2 and 6 still gives Level6. With the new cases, 2 has to give Level3, so that marker fails. The value 5 has to give Level6, the same place as 6, which pins the last ordinary step right next to the one where the marker stops moving. The value 0 has to give Level1, which catches a marker that assumes at least one win.

A theory suits this better than more assertions in the existing facts, because each amount of progress needs its own seeded save and a failure then names the value that broke. The comparison of heights is long and would appear once more, so I give it a small private helper, AssertMarkerAt, taking the level's object name. The three existing comparisons go through it with the same expected and actual values, so they check exactly what they do today.

StartMap keeps its signature, which matters because the boss, conversation, endless, grimoire and level tests also start from it. I leave the special map's intermediate progress alone: its levels probably depend on stars and outfits too, and whether that affects the marker still has to be checked. The helper compares only the vertical position, as the present checks do, so it relies on the levels standing at different heights.

@@ -39,6 +39,11 @@
     /// Returns the first loaded object of type T, or null when none is present.
     /// </summary>
     static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+    /// <summary>
+    /// Checks that the progress marker sits at the height of the level button with this name.
+    /// </summary>
+    static void AssertMarkerAt(string level) { Assert.Equal(GameObject.Find(level).transform.localPosition.y, Find<MaxLevReacherIndControl>().transform.localPosition.y); }
 
     [Fact]
     public void MapShowsCoinsSpinsStarsAndTheOpenLevels()
@@ -60,7 +65,7 @@
         Assert.DoesNotContain("EndlessButton", screen);
         // The progress marker sits at the height of the first level not yet won: Level2 when
         // MaxLevelAvailable is 1.
-        Assert.Equal(GameObject.Find("Level2").transform.localPosition.y, Find<MaxLevReacherIndControl>().transform.localPosition.y);
+        AssertMarkerAt("Level2");
     }
 
     [Fact]
@@ -160,9 +165,20 @@
         // At MaxLevelAvailable 6 the marker stays on Level6 rather than past it. On the special
         // map it stays on SpecialLevel2 for MaxSpecialLevelAvailable 2.
         StartMap(("MaxLevelAvailable", 6), ("MaxSpecialLevelAvailable", 2));
-        Assert.Equal(GameObject.Find("Level6").transform.localPosition.y, Find<MaxLevReacherIndControl>().transform.localPosition.y);
+        AssertMarkerAt("Level6");
         Play.Click("SpecialWorldButton");
-        Assert.Equal(GameObject.Find("SpecialLevel2").transform.localPosition.y, Find<MaxLevReacherIndControl>().transform.localPosition.y);
+        AssertMarkerAt("SpecialLevel2");
+    }
+
+    // No level won yet, partway through, and only the last level left to win.
+    [Theory]
+    [InlineData(0, "Level1")]
+    [InlineData(2, "Level3")]
+    [InlineData(5, "Level6")]
+    public void TheMarkerStandsAtTheFirstLevelNotYetWon(int maxLevelAvailable, string level)
+    {
+        StartMap(("MaxLevelAvailable", maxLevelAvailable));
+        AssertMarkerAt(level);
     }
 
     [Fact]
